Key and IV lengths for the RC2 engine are checked only when the key material is assigned. If the key or IV inside that material changes afterwards, InitializeEncryption and InitializeDecryption go ahead with lengths that assignment would have refused. Both should refuse such material with the usual EElSymmetricCryptoError before any initialization work begins. When no material is set, behaviour should stay as it is. The refusal text is also the same bare "Invalid key material" for a bad key and a bad IV. It should say which one is wrong, its length and what is accepted, at assignment too.

The length rules for this engine live in one place today, SetKeyMaterial. It takes the IV length, treating a null IV as zero, and accepts only 0 or 8. Then it takes the key length the same way and accepts 1 to 16. Anything else raises EElSymmetricCryptoError, and only material that passes is handed on to the base class. As a check on assignment, that is sound.

The gap is what happens later. InitializeEncryption calls the base initialization straight away and then, as its own summary says, expands the current key material. Nothing there looks at the lengths again. InitializeDecryption begins the same way. Both therefore rely on the material still having the shape it had when it was assigned. SetKeyMaterial receives an object with a Value and an IV, not two arrays copied on the spot, so those properties can probably be given new contents while the engine holds the object. Whether the base class keeps the same reference or takes a copy still has to be checked. If it takes a copy, the second check is merely redundant and costs two length comparisons.

Take material assigned with a 16-byte key and an 8-byte IV, whose key is then replaced by one of 17 bytes. Under the present lines the assignment passes, and InitializeEncryption proceeds to the base call and the schedule preparation with 17 bytes, although assigning that same material again would throw. Under the new lines InitializeEncryption throws EElSymmetricCryptoError with the text "Invalid key material: key length is 17 bytes, expected 1 to 16". An IV swapped for a 16-byte one gives "Invalid key material: IV length is 16 bytes, expected 0 or 8".

I want one set of rules, so I move the comparisons into a private static helper and call it from all three methods. Repeating the conditions in each initialization method would work, but then the 1 to 16 range and the 8-byte IV would stand in three places and could drift apart. Going back through SetKeyMaterial from the initialization methods is also tempting, since it already checks. However, it also passes the material to the base class, and storing the same object a second time during initialization could have effects I do not want.

The position of the check matters. I put it ahead of the base initialization, not after it. The base call probably prepares chaining state from the IV, so checking afterwards could let a wrong IV fail somewhere less clear, or leave the engine half prepared. Checking first means that a refused initialization has changed nothing in the engine: a schedule left from an earlier successful initialization stays as it was, together with whatever the base class held at that point.

There is one case I deliberately leave to the base class: no material at all. If I handed a null FKeyMaterial to the helper, it would fail on the first property access, before the base initialization had its chance to respond. So both initialization methods run the length check only when material is present, and otherwise fall through to the base call exactly as they do now. SetKeyMaterial itself gets no such condition, so a null argument there still fails on the same access to IV.

The message needs attention as well. A bare "Invalid key material" was tolerable while it could only come from the assignment, where the caller has the arrays at hand. Once it can also come from an initialization call some distance away, it has to tell the reader what to look at. I keep the existing words as the beginning of the text and add the part at fault, its actual length and the accepted lengths. The exception type is unchanged, but code that compares the whole message for equality would notice the longer text.

The order of the two comparisons also stays: IV first, then key. With a 16-byte IV and a 17-byte key together, the IV is the one reported, and the new summary on the helper says so. Material within the rules passes every check as before, including a null or empty IV and a key as short as one byte. The built-in factory registers this engine through its MetaClass instance, and that registration is not affected by any of this.

Several comments have to follow the behaviour. The opening comment says that key material is checked in SetKeyMaterial and then simply expanded, and the summary of InitializeEncryption says the base initialization runs first; both would become untrue. The public remarks on the class say nothing about lengths, so I state the accepted ones there, along with the two moments at which they are enforced.

Tests should pin down the boundaries at assignment: keys of 0, 1, 16 and 17 bytes, and IVs of 0, 7, 8 and 16 bytes. They should then assign good material, change the key or the IV on the object, and expect the same exception from both initialization methods, with the actual length in the message. One more test should initialize with no material and confirm that the outcome is the one the base class gives today.

@@ -1,7 +1,8 @@
 /*
  * Wraps the RC2 block cipher as a built-in symmetric crypto engine with a fixed 8-byte block. Key
- * material is checked in SetKeyMaterial. InitializeEncryption or InitializeDecryption then expands
- * the key into FKey. After that, the base class calls EncryptBlock or DecryptBlock once per block,
+ * material is checked in SetKeyMaterial when it is assigned. InitializeEncryption or
+ * InitializeDecryption checks its lengths again and then expands the key into FKey. After that, the
+ * base class calls EncryptBlock or DecryptBlock once per block,
  * and both read that expanded key. A nested MetaClass singleton acts as the factory and reports
  * supported algorithms and default lengths. The static helpers on the outer class forward to that
  * singleton.
@@ -30,6 +31,10 @@
     /// <remarks>
     ///   <para>The <b>TElBuiltInRC2SymmetricCrypto</b> uses the built-in RC2 cipher engine to 
     /// encrypt and decrypt data.</para>
+    ///   <para>The key must be 1 to 16 bytes long. The IV must be either absent (null or empty) or 
+    /// exactly 8 bytes long. Both lengths are checked when the key material is assigned and again 
+    /// when encryption or decryption is initialized. Material that does not fit is refused with
+    /// <b>EElSymmetricCryptoError</b>.</para>
     /// </remarks>
     public class TElBuiltInRC2SymmetricCrypto : TElBuiltInSymmetricCrypto {
         /// <summary>
@@ -40,18 +45,30 @@
 
         /// <summary>
         /// Accepts either no IV or an IV of exactly one 8-byte block, and a key of 1 to 16 bytes.
-        /// For example, a 17-byte key or a 16-byte IV throws before the base class stores the
-        /// material.
-        /// </summary>
-        protected override void SetKeyMaterial(TElCustomCryptoKey Material)
+        /// Anything else throws, and the message names the part at fault and its length. The IV is
+        /// checked first, so it is the one reported when both lengths are wrong.
+        /// </summary>
+        private static void CheckKeyMaterialLengths(TElCustomCryptoKey Material)
         {
           int BufLen = Material.IV == null ? 0 : Material.IV.Length;
           if (!((BufLen == 0) || ((BufLen == 8))))
-              throw new EElSymmetricCryptoError("Invalid key material");
+              throw new EElSymmetricCryptoError(String.Format(
+                  "Invalid key material: IV length is {0} bytes, expected 0 or 8", BufLen));
 
           int KeyLen = Material.Value == null ? 0 : Material.Value.Length;
           if ((KeyLen < 1) || (KeyLen > 16))
-              throw new EElSymmetricCryptoError("Invalid key material");
+              throw new EElSymmetricCryptoError(String.Format(
+                  "Invalid key material: key length is {0} bytes, expected 1 to 16", KeyLen));
+        }
+
+
+        /// <summary>
+        /// Checks the key and IV lengths before the base class stores the material. For example, a
+        /// 17-byte key or a 16-byte IV throws and never reaches the base class.
+        /// </summary>
+        protected override void SetKeyMaterial(TElCustomCryptoKey Material)
+        {
+          CheckKeyMaterialLengths(Material);
 
           base.SetKeyMaterial(Material);
         }
@@ -135,12 +152,17 @@
 
 
         /// <summary>
-        /// Runs the base initialization first. It then reuses the existing 64-word schedule array
+        /// Checks the key and IV lengths again, as the material may have changed since it was set,
+        /// and then runs the base initialization. It then reuses the existing 64-word schedule array
         /// when the length is right, allocating only when the array is missing or a different size.
         /// Finally it expands the current key material into it.
         /// </summary>
         public override void InitializeEncryption()
         {
+            // Missing material is left to the base class
+            if (FKeyMaterial != null)
+                CheckKeyMaterialLengths(FKeyMaterial);
+
             base.InitializeEncryption();
 
             if (FKey == null || (FKey.Length != 64))
@@ -151,11 +173,15 @@
 
 
         /// <summary>
-        /// Same key-schedule preparation as InitializeEncryption. The schedule itself does not
-        /// depend on the direction.
+        /// Same length check and key-schedule preparation as InitializeEncryption. The schedule
+        /// itself does not depend on the direction.
         /// </summary>
         public override void InitializeDecryption()
         {
+            // Missing material is left to the base class
+            if (FKeyMaterial != null)
+                CheckKeyMaterialLengths(FKeyMaterial);
+
             base.InitializeDecryption();
 
             if (FKey == null || (FKey.Length != 64))
